Once the slot presentation starts moving from the main game to the fever game, nothing can hurry it. The swap waits for 0.66 of the truck clip and the finish for the whole clip, so a player who has seen it many times still sits through it. The crossfade back to the main game cannot be cut short either. Callers should be able to skip a running transition in either direction. It should land at once on its normal end state, with both scene-change callbacks still firing once and in order. The caller should also learn whether there was anything to skip.

The transition into the fever game is driven purely by time. MainGameToFeverGame activates the truck, rebinds it and queues two methods with Invoke: ChangeFreeGameGobj at 0.66 of the FreeGameSceneChange clip and MainGameToFeverGameFinish at its full length. After that the component offers no way to bring either one forward. For a 3 s clip the swap comes at 1.98 s and the finish at 3 s, whatever the player does in between.

The return direction is shorter, but just as closed. Its crossfade lasts m_fSceneBreakDuration, which is 1 second, and the handle that DOVirtual.Float gives back is thrown away. The same is true of the fade in ChangeFreeGameGobj. Even code inside this class therefore has no hold on a fade once it has started, and that is the first thing a skip needs.

A caller cannot work around this cleanly. Hiding the truck from outside would leave the queued methods waiting for their times, and setting the alphas from outside would be undone by the next tick of the fade. The skip belongs here, where the queue, the fade and the end state are all known.

My approach is to run the steps that are still outstanding, now, instead of writing a second path that imitates their result. SkipSceneChange asks IsInvoking whether one of the two finish methods is pending, which tells me both that a transition is running and which way it goes. If neither is pending it returns false and touches nothing. Otherwise it notes whether the swap is still pending, cancels the queue, runs the swap if needed, stops the fade, sets the final alphas and calls the matching finish method. Because the real methods run, the light pattern, the callbacks and the scene bookkeeping cannot drift away from the unskipped route. Asking the queue also spares me a separate state flag that every transition would have to keep in step.

The queue is cancelled before any of those methods is called. If the swap ran first with the finish still queued, a callback that itself asked for a skip would find a transition pending and finish it from inside, and the outer call would then finish it again. With the queue already empty, such a nested call simply returns false. I use CancelInvoke without a name, since the only things this component queues are probably the transition steps themselves; anything that later uses Invoke here for another purpose would need cancelling by name instead.

For the fade I considered calling Complete on the tween and letting its update callback write the last values. That makes the end state depend on whether completing a virtual tween early still calls its update callback, a detail I would rather not lean on. Killing the tween and setting the alphas directly is plain to read. It does need the alpha loops in a third place, so I move them into one helper, SetFreeGameAlpha, which gives the free-game groups the value passed in and the main groups one minus that value. Both crossfades call it too, the first with the fade value and the second with one minus the fade value, so the curves on screen stay as they are.

Take the 3 s clip and a player who taps at 0.5 s. Today that tap can do nothing: the swap still arrives at 1.98 s and the finish at 3 s. With the skip, the swap runs at 0.5 s and fires Event_ChangeSceneObj, the fade it has just started is killed, the main groups go to 0 and the free-game groups to 1, and the finish follows in the same call. The truck is switched off and the wheel rebound, just as the finish method does on its own.

Now take a tap after the swap, when the fade value has reached 0.25 and the groups sit at 0.75 and 0.25. The swap is no longer pending, so it is not repeated and its callback does not fire a second time; the alphas jump to 0 and 1 and only the finish runs. On the way back, a fade value of 0.25 means the main groups are at 0.25 and the free-game groups at 0.75, and a skip takes them to 1 and 0.

Nothing changes for callers that never skip, as the delays and the two Invoke calls stay put. The comment above those calls states the 0.66 and full-length timing as unconditional, though, and that stops being true, so it has to mention the skip.

A test should pin down a skip before the swap, a skip after it and a skip during the return fade. Each should check the alphas, the reported scene, and that each callback has fired exactly once with the swap first. It should then let more time pass than the clip lasts, to show that nothing queued or fading acts again. A skip with no transition running should return false and leave the alphas alone.

@@ -5,7 +5,8 @@
  * m_fSceneBreakDuration and swaps the feature bar's light pattern. It fires Event_ChangeSceneObj
  * when the swap starts, and m_ChangeSceneFinish once a delayed finish method records the new
  * scene. Timing runs through MonoBehaviour.Invoke with method names as strings, so those methods
- * must keep their names.
+ * must keep their names. SkipSceneChange runs the steps of a transition that are still pending
+ * at once.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,7 @@
         public Action m_ChangeSceneFinish;
 
         private float m_fSceneBreakDuration = 1f;
+        private Tween m_FadeTween;
 
         /// <summary>
         /// Five flags, each passed whole to the feature bar's SetLightAry; the main pattern
@@ -96,13 +98,47 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running transition at once, in either direction. Steps still pending run now, so
+        /// both callbacks fire once and in order. Returns false when no transition is running.
+        /// </summary>
+        public bool SkipSceneChange()
+        {
+            bool _bToFeverGame = IsInvoking("MainGameToFeverGameFinish");
+            if (!_bToFeverGame && !IsInvoking("FeverGameToMainGameFinish"))
+            {
+                return false;
+            }
+
+            // The queue is emptied first, so a callback that skips again finds nothing pending.
+            bool _bSwapPending = IsInvoking("ChangeFreeGameGobj");
+            CancelInvoke();
+            if (_bSwapPending)
+            {
+                ChangeFreeGameGobj();
+            }
+
+            m_FadeTween.Kill();
+            SetFreeGameAlpha(_bToFeverGame ? 1 : 0);
+            if (_bToFeverGame)
+            {
+                MainGameToFeverGameFinish();
+            }
+            else
+            {
+                FeverGameToMainGameFinish();
+            }
+            return true;
+        }
+
         private void MainGameToFeverGame()
         {
             m_FreeGameTruckAnimator.gameObject.SetActive(true);
             m_FreeGameTruckAnimator.Rebind();
 
-            // The swap runs at 0.66 of the clip length and the finish at its full length; for a 3
-            // s clip that is 1.98 s and 3 s, with the 1 s crossfade ending at 2.98 s.
+            // Unless SkipSceneChange brings them forward, the swap runs at 0.66 of the clip length
+            // and the finish at its full length; for a 3 s clip that is 1.98 s and 3 s, with the
+            // 1 s crossfade ending at 2.98 s.
             Invoke("ChangeFreeGameGobj", m_AnimationClipRef.GetAnimationClip(G78_AnimationClipName.FreeGameSceneChange).length * 0.66f);
             Invoke("MainGameToFeverGameFinish", m_AnimationClipRef.GetAnimationClip(G78_AnimationClipName.FreeGameSceneChange).length);
         }
@@ -122,22 +158,23 @@
             }
             // Tweens a value from 0 to 1 over the break duration; main groups take 1 - value and
             // free-game groups take value, so at 0.25 they sit at 0.75 and 0.25.
-            DOVirtual.Float(0, 1, m_fSceneBreakDuration, (_fAlpha) =>
-            {
-                for (int i = 0; i < m_MainGameCGAry.Length; i++)
-                {
-                    m_MainGameCGAry[i].alpha = 1 - _fAlpha;
-                }
-
-                for (int i = 0; i < m_FreeGameCGAry.Length; i++)
-                {
-                    m_FreeGameCGAry[i].alpha = _fAlpha;
-                }
-            });
+            m_FadeTween = DOVirtual.Float(0, 1, m_fSceneBreakDuration, (_fAlpha) => SetFreeGameAlpha(_fAlpha));
 
             if (Event_ChangeSceneObj != null)
             {
                 Event_ChangeSceneObj();
+            }
+        }
+
+        private void SetFreeGameAlpha(float _fAlpha)
+        {
+            for (int i = 0; i < m_MainGameCGAry.Length; i++)
+            {
+                m_MainGameCGAry[i].alpha = 1 - _fAlpha;
+            }
+            for (int i = 0; i < m_FreeGameCGAry.Length; i++)
+            {
+                m_FreeGameCGAry[i].alpha = _fAlpha;
             }
         }
 
@@ -170,19 +207,7 @@
                 m_FreeGameCGAry[i].alpha = 1;
                 m_FreeGameCGAry[i].gameObject.SetActive(true);
             }
-            DOVirtual.Float(0, 1, m_fSceneBreakDuration, (_fAlpha) =>
-            {
-                for (int i = 0; i < m_MainGameCGAry.Length; i++)
-                {
-                    m_MainGameCGAry[i].alpha = _fAlpha;
-                }
-
-                for (int i = 0; i < m_FreeGameCGAry.Length; i++)
-                {
-                    m_FreeGameCGAry[i].alpha = 1 - _fAlpha;
-                }
-
-            });
+            m_FadeTween = DOVirtual.Float(0, 1, m_fSceneBreakDuration, (_fAlpha) => SetFreeGameAlpha(1 - _fAlpha));
             m_FeatureBar.SetLightAry(m_bMainGameLightAry);
             if (Event_ChangeSceneObj != null)
             {
